The date and time field shows time only to the minute, so a value with seconds hides them and users cannot correct them. Let whoever creates the field ask for seconds to be shown and edited, while fields created as they are today stay unchanged.

The constructor takes a name, a value, a flag for whether the value exists and a flag for whether to show the time. Nothing in that signature says how precise the time is, and the time picker is set up in InitializeComponent for hours and minutes only. That suits appointments, but a field holding something like a recorded moment has a part the user can neither see nor set.

The choice belongs to the code that creates the field, since only that code knows whether seconds mean anything there. I could switch to the longer format whenever the incoming value has non-zero seconds, but then the same field would look different from one record to the next, and an empty field would never offer seconds. Showing them everywhere would alter every existing form. So I add a fifth constructor argument and keep the four-argument constructor, which passes false for it. The entry-editing code that builds this control, checks HasValue and then stores Value keeps working without being touched. A separate overload rather than an optional parameter also keeps the existing constructor signature for anything already compiled against it.

Take a stored value of 14:30:45. Today the picker reads 14:30, and it still does through the four-argument constructor. With the time shown and seconds requested, it reads 14:30:45 and the last part can be edited. Value already takes the whole time of day from the time picker, so a seconds edit needs no further handling there.

The longer text needs more room beside the up-down buttons, so the picker widens to 84 pixels in that case only. Asking for seconds without asking for the time has no visible effect, which I state in the summary. A test should pin the displayed format for both constructors, and check that a value with seconds comes back intact when they are shown. The width is worth a look on a real form with a larger font.

@@ -2,7 +2,8 @@
  * Edits an optional date and time as one value. The date picker's check box records whether a
  * value exists, and the time picker, shown only when asked for, is enabled only while that box is
  * checked. Value takes the calendar day from the date picker and the time of day from the time
- * picker.
+ * picker. The time picker shows hours and minutes, and seconds as well when the caller asks for
+ * them.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +22,23 @@
         private System.ComponentModel.Container components = null;
 
         public DateTimeFieldControl(string inName, DateTime inValue, bool inHasValue, bool inShowTime)
+            : this(inName, inValue, inHasValue, inShowTime, false)
+        {
+        }
+        /// <summary>
+        /// With inShowSeconds the time picker also shows and edits seconds. This has no visible
+        /// effect unless inShowTime is set too.
+        /// </summary>
+        public DateTimeFieldControl(string inName, DateTime inValue, bool inHasValue, bool inShowTime, bool inShowSeconds)
         {
             InitializeComponent();
             l_Name.Text = inName;
+            if (inShowSeconds)
+            {
+                // The designer's format and width are meant for HH:mm only.
+                dt_Time.CustomFormat = "HH:mm:ss";
+                dt_Time.Width = 84;
+            }
             // Without a value both pickers keep whatever the designer left in them; only the
             // unchecked box marks the field as empty.
             if (inHasValue)
